The tool dialog only shows the tool, the component file and the "new import" state if the caller remembers to call UpdateToUI, and only in the right order. If a caller skips that call, the dialog opens with empty or default entries, and OK writes those blanks back into the tool. If a caller changes LibraryFile or AddNew after filling, the embedded editor keeps the old values. Setting these properties and showing the dialog should always be enough, in any order. Callers that already call UpdateToUI must keep working and must not trigger a second fill.

Today the form is a thin shell around `_ucCheckAddTool`. `Tool` and `AddNew` go straight through to the control. `LibraryFile` only sits in the form's own `_libraryFile` field. The sole way that field reaches the control, and the sole call of `UpdateDataToControls`, is the public `UpdateToUI`. Its doc comment even warns that neither constructor fills the controls.

So the dialog is only correct if the caller follows a protocol. The caller must construct the form, set `LibraryFile` and `AddNew`, call `UpdateToUI` last, and then show it. The known callers do this by hand. One creates the form, sets `LibraryFile` and calls `UpdateToUI`. Another creates it with a tool and calls `UpdateToUI` right away. A third sets `AddNew` and then `LibraryFile`, and probably calls `UpdateToUI` further down.

Nothing enforces this order. If a caller forgets the call, the editor is never filled. `_btnOK_Click` then runs `CheckAddTool` and `UpdateDataFromControls` on whatever the controls happen to hold. If the controls pass the check, that silently overwrites the tool.

The same kind of fault appears when the order is wrong. Take `new FrmCheckAddTool(tool)`, then `UpdateToUI()`, then `LibraryFile = @"C:\lib\b"`. Today the control keeps the null library file it was given during the fill, and the new value goes nowhere. Likewise, setting `AddNew` after the fill reaches the control, but the already-filled controls never reflect the new mode.

I want the form to own this protocol itself. It should know whether the controls match its current inputs, and it should fill them before the user can see them.

A small flag `_isUIUpToDate` does this. `UpdateToUI` sets it to true after filling. Every setter that changes an input sets it back to false through a private helper, `InvalidateUI`. An override of `OnLoad` calls `UpdateToUI` when the flag is still false, before `base.OnLoad` raises `Load`. That way any `Load` handlers see the filled controls. A caller that never calls `UpdateToUI` now gets a filled dialog, and a caller that calls it last gets exactly one fill, because `OnLoad` finds the flag set and does nothing.

I also considered simpler options the code suggests. One is to make the constructors call `UpdateToUI`. That fails because the constructors run before `LibraryFile` and `AddNew` can be set, so the fill would use stale values. The callers would then need a second fill anyway, and the control would be filled twice for everyone.

Another option is to forward `LibraryFile` straight to the control in its setter, the way `AddNew` is forwarded. That fixes the stale value but not the missing `UpdateDataToControls` call. I only know the control has a setter for `LibraryFile`, so I keep `_libraryFile` as the form's own state and hand it over inside `UpdateToUI`, exactly as now. A fill on load plus a dirty flag covers both the forgotten call and the wrong order, and it does not change what existing callers observe.

The setters need care. `LibraryFile` returns early when the value equals the stored one, so repeating an assignment costs nothing. Otherwise it stores the value and invalidates. `AddNew` does the same equality check against the control's own `AddNew` before forwarding. `Tool` always invalidates after forwarding. The parameterless constructor passes null, and the control then probably holds a fresh tool, so comparing against what was passed would mean nothing. Since the constructors set `Tool`, a new form always starts with the flag false. That is correct: nothing has been filled yet.

`InvalidateUI` also handles one more case: a property set while the dialog is already on screen. In that case it refills immediately, guarded by `IsHandleCreated && Visible`. Before the handle exists, and that includes the constructors, the check short-circuits and only the flag changes. I use `IsHandleCreated` first so that `Visible` is never consulted on a form that has no window yet. A refill while shown would throw away what the user typed. But the dialog is modal and none of the known callers touch it after showing it, so keeping the controls consistent with the properties is the better trade.

There is no recursion. `UpdateToUI` writes to `_ucCheckAddTool.LibraryFile` and calls `UpdateDataToControls`, and never goes back through the form's own setters. `_btnOK_Click`, `_btnCancel_Click` and the help handler stay as they are. OK still checks, writes back, auto-corrects and refreshes the line tree in the same order.

Two comments become false and need mending. The file header says the two properties reach the control "only when the caller invokes UpdateToUI". The `UpdateToUI` summary says to call it after setting them. Both now have to describe the optional call and the fill on load. The `Tool` summary also gains a note that a write marks the controls for refilling, while it still holds no state of its own.

Here are two examples. First, `new FrmCheckAddTool(tool)`, then `AddNew = true`, then `LibraryFile = @"C:\lib\a"`, then `ShowDialog()` with no `UpdateToUI`. Today the control has `AddNew` true, no library file and unfilled controls. With the change, `OnLoad` sees `_isUIUpToDate` false, hands over `C:\lib\a`, fills the controls and sets the flag. Second, the existing `TreeNodeTaskTool` pattern, where the caller constructs with the tool and calls `UpdateToUI`. It fills once, as before, and `OnLoad` skips.

A test should pin down several things. Showing the form without calling `UpdateToUI` must leave the editor filled with the given library file. Setting `LibraryFile` after `UpdateToUI` and then showing must hand the newer value to the control. Calling `UpdateToUI` just before showing must not fill a second time. The existing UI tests that open this dialog from a vacuum job and from a tool node's edit menu should still see the same form names and pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps the tool editor control in a modal dialog with OK, Cancel and Help buttons. The tool lives
  * in the embedded control: the constructors pass it on, or null for a new one. LibraryFile (the
- * tool component) and AddNew (an imported tool not on a robot yet) reach the control only when the
- * caller invokes UpdateToUI. OK checks the entries, writes them back (adding a new tool to the
- * chosen robot), auto-corrects the tool and refreshes the line tree.
+ * tool component) and AddNew (an imported tool not on a robot yet) reach the control when the
+ * caller invokes UpdateToUI, or at the latest when the dialog loads; changing the tool, LibraryFile
+ * or AddNew after the controls were filled marks them for refilling (at once if the dialog is
+ * already shown). OK checks the entries, writes them back (adding a new tool to the chosen robot),
+ * auto-corrects the tool and refreshes the line tree.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +18,22 @@
     public partial class FrmCheckAddTool : Form
     {
         #region Properties
+        /// <summary>
+        /// True while the controls show the current tool, LibraryFile and AddNew.
+        /// </summary>
+        private bool _isUIUpToDate;
+
         private string _libraryFile;
         public string LibraryFile
         {
             get { return _libraryFile; }
-            set { _libraryFile = value; }
+            set
+            {
+                if (_libraryFile == value)
+                    return;
+                _libraryFile = value;
+                InvalidateUI();
+            }
         }
 
         /// <summary>
@@ -29,16 +42,27 @@
         public bool AddNew
         {
             get { return _ucCheckAddTool.AddNew; }
-            set { _ucCheckAddTool.AddNew = value; }
+            set
+            {
+                if (_ucCheckAddTool.AddNew == value)
+                    return;
+                _ucCheckAddTool.AddNew = value;
+                InvalidateUI();
+            }
         }
 
         /// <summary>
         /// Holds no state of its own; reads and writes go straight to the embedded control.
+        /// A write marks the controls for refilling.
         /// </summary>
         private LgTool Tool
         {
             get { return _ucCheckAddTool.Tool; }
-            set { _ucCheckAddTool.Tool = value; }
+            set
+            {
+                _ucCheckAddTool.Tool = value;
+                InvalidateUI();
+            }
         }
         #endregion Properties
 
@@ -57,6 +81,19 @@
             this.Tool = lgTool;
         }
 
+        #region Overrides
+        protected override void OnLoad(EventArgs e)
+        {
+            // Callers that never invoked UpdateToUI, or changed a property after it, still get
+            // controls that match the tool, LibraryFile and AddNew.
+            if (!_isUIUpToDate)
+            {
+                UpdateToUI();
+            }
+            base.OnLoad(e);
+        }
+        #endregion Overrides
+
         #region Private Method
         private void BuildControl()
         {
@@ -64,16 +101,29 @@
             _btnOK.Text = UIDef.StringOK();
             _btnCancel.Text = UIDef.StringCancel();
         }
+
+        private void InvalidateUI()
+        {
+            _isUIUpToDate = false;
+            // Before the dialog is shown the fill waits for UpdateToUI or OnLoad; once it is on
+            // screen the controls are refilled at once so they never show stale data.
+            if (IsHandleCreated && Visible)
+            {
+                UpdateToUI();
+            }
+        }
         #endregion Private Method
 
         #region Public Method
         /// <summary>
-        /// Call after setting LibraryFile and AddNew; neither constructor fills the controls.
+        /// Fills the controls from the tool, LibraryFile and AddNew. Calling it is optional: the
+        /// dialog fills the controls on load when they are not up to date.
         /// </summary>
         public void UpdateToUI()
         {
             _ucCheckAddTool.LibraryFile = _libraryFile;
             _ucCheckAddTool.UpdateDataToControls();
+            _isUIUpToDate = true;
         }
         #endregion Public Method
 
